The enemy tests leave two edges of taking damage unchecked. Before Grousho is seen, only an ArmaDot hit is shown to cost nothing, so the flame or BalaPelota could hurt it off screen unnoticed. No test here sets up Grousho so that a shot brings its health to exactly zero. Both edges should be pinned down, so that enemies neither die unseen nor survive with nothing left.

The unseen check in the Grousho damage test sends in one ArmaDot and expects Salud to stay at 100. That says nothing about the other weapons. The handler probably tells weapons apart by tag, and the flame probably also does its damage through the stay callback, so a guard for being seen could hold in one branch and be missing in another. With only an ArmaDot enter in front of the assertion, such a gap goes unnoticed.

I want the same expectation for ArmaDot, Lanzallamas and BalaPelota, each sent as an enter followed by a stay. I assert after each weapon, not once at the end, so a failure stops at the weapon that caused it. Suppose an unseen flame wrongly takes 10: the present lines still read 100 and pass, because no flame is ever sent, while the new loop reads 90 on its second round and fails. When the guard works, all three rounds read 100, and the rest of the test starts from the same health as before. The flame's repeat limit probably depends on a flash that an ignored hit should never start, so the seen part should not be disturbed either.

The second edge is the boundary of death. A hit that overshoots zero cannot tell a comparison with "less than" from one with "less than or equal". I therefore give Grousho a Salud of 20 and use two ArmaDot hits at 10 each. After the first, health is 10, and the mover and collider must still be there. After the second it is 0, and one Step later both must be gone. If the kill check only accepted negative health, the second hit would still read 0, but the mover would survive and the test would fail. Checking that Grousho is alive at 10 matters just as much, since without it an enemy that dies on any hit would pass too.

I keep this as its own test and do not stretch the existing damage sequence. That sequence depends on a running total, and reaching exactly zero inside it would mean changing the values it already checks. A fresh scene with its own starting health makes the boundary plain to read. I let 0.1 seconds pass between the two hits so that the pulse from the first is probably over and cannot blur what the second one does.

Both cases rest on how Grousho's health script behaves, and that still has to be confirmed by running them, above all the unseen stay callback. If one fails, it points at a fault in the game code, and the expectation should not be softened to fit. The shared scene helpers need no change, so the other enemy tests that build on them keep working as they do.

@@ -162,9 +162,14 @@
 				grousho.GetComponent<Grousho>().proyectile = Bala;
 			});
 			var salud = grousho.GetComponent<ManejadorSaludGrousho>();
-			// Before Grousho is seen, a hit costs nothing.
-			Host.TriggerEnter(grousho, Shot("ArmaDot"));
-			Assert.Equal(100, salud.Salud);
+			// Before Grousho is seen, no weapon costs anything, neither on entering nor on staying.
+			foreach (string tag in new[] { "ArmaDot", "Lanzallamas", "BalaPelota" })
+			{
+				GameObject early = Shot(tag);
+				Host.TriggerEnter(grousho, early);
+				Host.TriggerStay(grousho, early);
+				Assert.Equal(100, salud.Salud);
+			}
 
 			Host.Visible(grousho, true);
 			// Once seen, ArmaDot costs 10.
@@ -191,6 +196,33 @@
 		}
 
 		[Fact]
+		public void ShotThatLeavesExactlyZeroHealthKills()
+		{
+			GameObject grousho = null;
+			Scene(() =>
+			{
+				grousho = Enemy("Grousho", typeof(Grousho), typeof(tk2dAnimatedSprite), typeof(ManejadorSaludGrousho));
+				// Two ArmaDot hits of 10 use this up with nothing to spare.
+				grousho.GetComponent<ManejadorSaludGrousho>().Salud = 20;
+				grousho.GetComponent<Grousho>().proyectile = Bala;
+			});
+			var salud = grousho.GetComponent<ManejadorSaludGrousho>();
+			Host.Visible(grousho, true);
+			// With 10 left, Grousho is still alive.
+			Host.TriggerEnter(grousho, Shot("ArmaDot"));
+			Host.Run(0.1f);
+			Assert.Equal(10, salud.Salud);
+			Assert.NotNull(grousho.GetComponent<Grousho>());
+			Assert.NotNull(grousho.collider);
+			// At exactly 0 it dies, without Salud having to go negative.
+			Host.TriggerEnter(grousho, Shot("ArmaDot"));
+			Assert.Equal(0, salud.Salud);
+			Host.Step();
+			Assert.Null(grousho.GetComponent<Grousho>());
+			Assert.Null(grousho.collider);
+		}
+
+		[Fact]
 		public void HitPulsesAndTintsThenReturnsToItsOwnColourAndSize()
 		{
 			GameObject bibop = null;
